Typing a zone name that is already in use should move the selected spaces into that zone. Today it creates a second zone with the same name and never tells the caller's list. When such an unlisted zone is later emptied, the move fails with an exception and cleanup stops. A listed zone should be used if its name and phase match the first selected space; otherwise a new zone is created and always listed, even if another phase already has that name. Emptied former zones should be deleted whether listed or not, and the target never.

The name-based `ChangeSpaceZone` calls `NewZone` unconditionally. Only afterwards does it look at the list, and the question it asks there is whether some listed zone already carries `newZoneName`. If one does, the new zone is simply not added. So the one situation where the name is known to be taken is also the one where the code creates a duplicate and then keeps quiet about it. The model holds a zone that `zones` does not.

That omission has a consequence in the zone-based overload. Its cleanup loop takes each former zone that is empty and not the default one, and looks it up in `zones` by integer id with `Single`. `Single` throws an `InvalidOperationException` when nothing matches. A duplicate created by the other overload is exactly a zone that has no match, so the method that hides the zone sets a trap for the method that later tries to delete it.

Take a list with one zone named "North", id 501, in phase 10, and a first selected space also in phase 10. Typing "North" today creates another zone, say id 900, names it "North", finds that `Any` is true and leaves the list with 501 alone. The spaces end up in 900. If they are later moved elsewhere, 900 is empty, `Single` searches a list holding only 501, and the exception arrives before `DeleteElement` is reached. Zone 900 stays in the model, any other former zones behind it in the loop are not cleaned up either, and the spaces have already been attached to their new zone by then.

I could stop at making the lookup tolerant. That removes the exception, but typing an existing name would still multiply zones, and each would still be invisible to the list. I could also always add the new zone to the list, which keeps the books straight but leaves two identical names for what the user most likely means as one zone. The better reading of a typed name that already exists is that it refers to the existing zone, so the lookup has to come before the creation rather than after it.

Name alone is not a safe key, though. The new zone is built with the phase of the first selected space, and Revit ties a zone to a phase, so spaces from one phase probably cannot be added to a zone from another. Matching on name only would turn a move that creates a fitting zone today into one that likely fails. I therefore compare the phase id as well, in a small `FindZone` helper, and fall back to creation when no listed zone fits. Level is not part of the match: the zone-based overload takes whatever zone it is given and attaches all the selected spaces to it without looking at their levels, and a typed name should behave like handing over that zone.

With the same list, typing "North" for a space in phase 10 now resolves to 501, no zone is created and the list keeps its single entry. Typing "North" for a space in phase 20 does not match 501, so a new zone is created and added, and the list then holds two zones called "North" in different phases. That is a visible difference for whoever displays the list, but leaving the second one out would bring back the original fault: the next "North" in phase 20 would not find it and would create yet another.

If the phase parameter resolves to no phase, `FindZone` returns null and the code goes on to `NewZone` with a null phase, just as it does now. I do not want the lookup to guess in that case. The name comparison stays exact and case-sensitive, as the current `Any` check is, and if several listed zones fit, the first in list order wins.

The cleanup still has to cope with unlisted zones. Models may already contain duplicates made this way, and how the caller fills its list is something I would still have to check. `RemoveAll` on the integer id suits this: it removes nothing when there is no entry and does not object to more than one. For the stranded zone 900 above, it removes no entries and `DeleteElement` then runs. I keep the list removal ahead of the deletion, because reading the id of an element that has been deleted is not safe in Revit.

Reuse also makes it more ordinary for a selected space to be in the target zone already. Such a space is detached and then attached again with the rest. The present loop would record the target as a former zone, and only the successful `AddSpaces` call keeps it from looking empty afterwards. I prefer not to depend on that, so the target is never recorded. A space with no zone still raises inside the existing `try` and is swallowed there, and it is still in `siteSpace`, so its result is unchanged.

Both overloads are private and keep their signatures, so nothing needs to change in how they are called. The opening comment does need to change, since it describes creation as the only path for a name, and so do the comments on the first row, the phase and the lookup by id.

Tests need a Revit document. They should pin down that a known name in the same phase leaves the zone count and the list length alone, that the same name in another phase adds one zone and one entry, that emptying a zone absent from the list deletes it without an exception and lets the remaining former zones be handled, and that naming the zone the spaces already occupy leaves that zone in place with its spaces.

@@ -1,10 +1,11 @@
 /*
- * Moves the Revit spaces behind the grid's selected rows into a zone, creating that zone first
- * when only a name is given. The name-based overload builds a new zone on the first selected
- * space's level and phase. It adds that zone to the caller's list when the name is new, then hands
- * off to the zone-based overload. That overload detaches each space from its current zone and
- * attaches all of them to the target in one call. It then deletes each former zone left empty,
- * unless it is the default zone, and drops it from the list.
+ * Moves the Revit spaces behind the grid's selected rows into a zone, which may be given by name
+ * only. The name-based overload first looks in the caller's list for a zone with that name in the
+ * phase of the first selected space. When there is none, it builds a new zone on that space's
+ * level and phase and adds it to the list. Either way it then hands off to the zone-based
+ * overload. That overload detaches each space from its current zone and attaches all of them to
+ * the target in one call. It then deletes each former zone left empty, unless it is the default
+ * zone, and drops it from the list if it is listed there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,27 @@
     public class SetZone
     {
 
+
+        // Returns the first listed zone with the given name in the given phase, or null when the
+        // list holds none. The same name in another phase is a different zone.
+        private static Zone FindZone(IEnumerable<Zone> zones, string name, Phase phase)
+        {
+            // Without a phase no listed zone can be said to fit.
+            if (phase == null)
+                return null;
+
+            foreach (var listedZone in zones)
+            {
+                if (listedZone.Name != name)
+                    continue;
+
+                var listedPhase = listedZone.Phase;
+                if (listedPhase != null && listedPhase.Id.IntegerValue == phase.Id.IntegerValue)
+                    return listedZone;
+            }
+
+            return null;
+        }
 
         private void ChangeSpaceZone(Zone zone, ref List<Zone> zones, DataGridView dgElements, UIApplication uiApp)
         {
@@ -44,8 +66,10 @@
                 try
                 {
                     // Each former zone is recorded once, matched by the comparer, so it is checked
-                    // for emptiness only once.
-                    if (!zonesInUse.Contains(space.Zone, NordeMex.ElementUtils.ElementComparer<Zone>.Instance))
+                    // for emptiness only once. The target zone is not a former zone, even when the
+                    // space already belongs to it, so it is never up for deletion.
+                    if (space.Zone.Id.IntegerValue != zone.Id.IntegerValue
+                        && !zonesInUse.Contains(space.Zone, NordeMex.ElementUtils.ElementComparer<Zone>.Instance))
                         zonesInUse.Add(space.Zone);
                     space.Zone.RemoveSpaces(spaceSet);
                 }
@@ -61,10 +85,10 @@
                 // Only former zones that are now empty and are not the default zone get deleted.
                 if (localZ != null && localZ.Spaces.Size == 0 && !localZ.IsDefaultZone)
                 {
-                    // Matching uses the integer id; Single throws when the list holds none or more
-                    // than one match.
-                    var z = zones.Where(zn => zn.Id.IntegerValue == localZ.Id.IntegerValue).Single();
-                    zones.Remove(z);
+                    // Matching uses the integer id. A zone that the list does not hold is deleted
+                    // all the same. The list goes first, while the id can still be read.
+                    var formerId = localZ.Id.IntegerValue;
+                    zones.RemoveAll(zn => zn.Id.IntegerValue == formerId);
                     NordeMex.ElementUtils.DocumentUtils.DeleteElement(uiApp.ActiveUIDocument.Document, localZ);
 
                 }
@@ -77,7 +101,8 @@
         private void ChangeSpaceZone(string newZoneName, DataGridView dgElements, ref List<Zone> zones, UIApplication uiApp)
         {
             var rows = dgElements.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.OwningRow).Distinct().ToList();
-            // Only the first selected row supplies the level and phase for the new zone.
+            // Only the first selected row supplies the phase to look for, and the level and phase
+            // for a new zone.
             if (rows.Count > 0)
             {
                 var row = rows.First();
@@ -87,14 +112,16 @@
                 if (space == null)
                     return;
             
-                // The new zone takes its phase from the space's phase parameter.
+                // The zone's phase, looked up or new, is that of the space's phase parameter.
                 id = NordeMex.ElementUtils.ParameterUtils.GetParameter(space, BuiltInParameter.ROOM_PHASE).AsElementId();
                 var phase = NordeMex.ElementUtils.CollectorUtils.GetElement(uiApp.ActiveUIDocument.Document, id) as Phase;
-                var zone = uiApp.ActiveUIDocument.Document.Create.NewZone(NordeMex.ElementUtils.LevelUtils.Level(space), phase);
-                zone.Name = newZoneName;
-                // The new zone is cached only when no zone with the same name is already listed.
-                if (!zones.Any(x => x.Name == newZoneName))
+                // A listed zone that fits is used as it is. Every zone created here is listed, so
+                // the next use of the same name and phase finds it.
+                var zone = FindZone(zones, newZoneName, phase);
+                if (zone == null)
                 {
+                    zone = uiApp.ActiveUIDocument.Document.Create.NewZone(NordeMex.ElementUtils.LevelUtils.Level(space), phase);
+                    zone.Name = newZoneName;
                     zones.Add(zone);
                 }
 
